The chart listing only works for a table with exactly the layout it was written against. A header plus fewer than three data rows makes formatting fail at the third series, and the Graph session then stays open. Rows beyond the third are left unstyled. Merged cells break the copy. A missing document or a document without a table ends in a bare COM error.

The listing should chart any first table, whatever its row count or merged cells, and style every series it draws. It should always close Graph, and it should report a missing file or table in plain words.

Today DiagrammEinfuegen_CS opens a fixed document, takes doc.Tables[1] and inserts an MSGraph chart below it. It copies the table into the chart's datasheet and calls DiagrammFormatieren. The copy works in two parts. Row 1 is walked through tab.Rows[1].Cells, with nPos counting the datasheet column. Rows 2 onwards are walked by index with tab.Rows[nZeile].Cells[nSpalte] for every column up to tab.Columns.Count. DiagrammFormatieren then switches to plotting by rows and to a line chart. After that it asks for SeriesCollection(1), (2) and (3) and styles each one with a fixed marker and colour.

The series count is what makes this break most often. With PlotBy set to rows, each data row of the table becomes a series, so the number of series follows the table. Take a header row and two data rows. The datasheet fills without trouble, PlotBy yields probably two series, and SeriesCollection(3) throws. The exception reaches the catch block, which shows "Fehlermeldung: ..." in a message box. objGraphApp.Quit() sits after the DiagrammFormatieren call, so it never runs and the Graph session opened by DoVerb stays active. A table with six data rows fails the other way: series 1 to 3 get circle/MediumPurple, diamond/Aqua and square/Green, and series 4 to 6 keep Graph's default look. Neither result is what someone running the listing on their own table expects.

The fix I want is to ask the chart how many series it has and style each of them. Called without an index, SeriesCollection returns the whole collection, and its Count is the number of series the chart really draws. Counting the rows I copy would also work, but it would rest on my assumption about how Graph lays out the datasheet. The chart's own count cannot drift from what SeriesCollection(n) accepts. DiagrammFormatieren keeps its signature and is still called from the same place.

Marker styles and colours then move into two private static readonly arrays, SerienMarker and SerienFarben, picked by (nSerie - 1) % SerienMarker.Length. The first three entries stay circle/MediumPurple, diamond/Aqua and square/Green, so a table with three data rows looks exactly as it does today. I add triangle/Orange, X/Red and star/SteelBlue as entries four to six. When a chart has more series than entries, the index wraps: series 7 looks like series 1 and series 8 like series 2. Wrapping is better than throwing or leaving later series unstyled, and six distinct styles cover ordinary example tables. Both arrays are indexed with the same value, so they must keep the same length. I index by SerienMarker.Length and keep the two lists next to each other so that rule is obvious.

A chart with no series is the other edge, for example a table that holds only a header row. Count is then 0, the loop never runs, and the chart stays unstyled instead of failing. Today that case throws at SeriesCollection(1).

The second weakness is the copy itself. tab.Rows[nZeile] cannot be indexed once a table has vertically merged cells; Word probably raises an error for that. A row with horizontally merged cells has fewer cells than tab.Columns.Count, so Cells[nSpalte] for the last column probably asks for a cell that does not exist. Only the header row already avoids this, because it enumerates its cells instead of indexing by column.

I want one uniform walk that cannot go out of range. Enumerating tab.Range.Cells visits every cell of the table in document order, whatever the merges, and each Word.Cell carries its RowIndex and ColumnIndex. I write each cell's text to objDataSheet.Cells[zelle.RowIndex, zelle.ColumnIndex]. For a plain grid the result is identical to today. A four-cell header row still fills [1,1] to [1,4], and every data cell still lands at its row and column number. For a four-column table where row 3 has two cells merged, row 3 now fills datasheet columns 1 to 3 instead of aborting the listing. That matches what the header loop already does with a short first row.

I considered keeping the two loops and only catching the failing cell accesses. That would hide errors instead of avoiding them, and the header loop shows the file already prefers enumerating over indexing. The nPos counter goes away because ColumnIndex carries the same information.

Closing Graph has to become unconditional. I wrap the datasheet clearing, the copy and the DiagrammFormatieren call in try/finally and move objGraphApp.Quit() into the finally block. A failure anywhere after DoVerb then still ends the Graph session, and the exception still reaches the outer catch with the same message as today. The success path does the same steps in the same order: clear, copy, format, quit, then null the Graph references and release wrdApp.

The two remaining failure modes come before the chart exists. If the document file is missing, Documents.Open fails with a COM message that does not name the path. I keep the path in a string, check it with File.Exists before opening, and otherwise show "Die Datei ... wurde nicht gefunden.", release wrdApp and return. If the document opens but holds no table, doc.Tables[1] throws. I check doc.Tables.Count first and show a message naming the document instead. In both cases Word stays open and visible, as it does on the success path, and only this method's reference is released. These checks need File, so I add using System.IO next to the file's other usings.

Several comments have to follow the code. The summary of DiagrammEinfuegen_CS says the document must hold at least one table; it should instead describe the messages, the row count and merged cells. The summary of DiagrammFormatieren claims lines are drawn "at a width of 450 points". Width is the chart's width, so I correct that. It also says the chart needs at least three series, which is no longer true. The comments above the copy loops describe nPos and the two-part walk, so they are replaced by one comment on the cell walk. The comment on Quit now explains why the call sits in finally. The file's opening comment still fits as it stands.

Nothing on the form changes. The button texts stay, as do the handler names that the tests invoke by reflection, Listing12_9_Click included. The Excel and WordArt listings are untouched. Tests cannot easily run Graph, but on a machine with Office they should pin down four things. A table with a header and two data rows produces a chart without a message box. A table with more than six data rows styles series 7 like series 1. A table with merged cells is copied without error. A missing document should produce the "nicht gefunden" message instead of a COM error.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.IO;
 using Office=Microsoft.Office.Core;
 using Excel=Microsoft.Office.Interop.Excel;
 using Word=Microsoft.Office.Interop.Word;
@@ -36,6 +37,32 @@
         /// Boxed once so it can be passed by ref as the Visible argument of Documents.Add.
         /// </summary>
         private object oTrue = true;
+        /// <summary>
+        /// Marker styles for the chart series, taken in turn by series index; once a chart has
+        /// more series than entries, the list starts again from the first entry. Must have the
+        /// same length as SerienFarben, because both are read with the same index.
+        /// </summary>
+        private static readonly Graph.XlMarkerStyle[] SerienMarker =
+        {
+            Graph.XlMarkerStyle.xlMarkerStyleCircle,
+            Graph.XlMarkerStyle.xlMarkerStyleDiamond,
+            Graph.XlMarkerStyle.xlMarkerStyleSquare,
+            Graph.XlMarkerStyle.xlMarkerStyleTriangle,
+            Graph.XlMarkerStyle.xlMarkerStyleX,
+            Graph.XlMarkerStyle.xlMarkerStyleStar
+        };
+        /// <summary>
+        /// Series colours matching SerienMarker entry by entry.
+        /// </summary>
+        private static readonly Color[] SerienFarben =
+        {
+            Color.MediumPurple,
+            Color.Aqua,
+            Color.Green,
+            Color.Orange,
+            Color.Red,
+            Color.SteelBlue
+        };
         private System.ComponentModel.Container components = null;
 
 		public Form12()
@@ -308,9 +335,11 @@
         }
         /// <summary>
         /// Opens the Word file at docFile, adds an MSGraph chart below its first table, copies the
-        /// table into the chart's datasheet and formats the chart. The document must hold at least
-        /// one table. If Word had no document, GetWordApp adds a blank one first and the file opens
-        /// as a further document.
+        /// table into the chart's datasheet and formats the chart. The table may have any number
+        /// of rows and may contain merged cells; every series the chart draws gets styled. If the
+        /// file is missing or holds no table, a message says so and no chart is inserted. Graph
+        /// is quit even when copying or formatting fails. If Word had no document, GetWordApp
+        /// adds a blank one first and the file opens as a further document.
         /// </summary>
         private void DiagrammEinfuegen_CS()
         {
@@ -321,13 +350,35 @@
                 if (wrdApp != null)
                 {
                     wrdApp.Visible = true;
-                    object docFile = @"C:\Test\Kap12\Bsp12_03.docm";
+                    string sDokument = @"C:\Test\Kap12\Bsp12_03.docm";
+                    // Without this check Documents.Open would fail with a COM error that does not
+                    // name the missing file.
+                    if (!File.Exists(sDokument))
+                    {
+                        MessageBox.Show("Die Datei " + sDokument +
+                            " wurde nicht gefunden.");
+                        if (Marshal.IsComObject(wrdApp)) Marshal.ReleaseComObject(wrdApp);
+                        wrdApp = null;
+                        return;
+                    }
+                    object docFile = sDokument;
                     Word.Document doc = wrdApp.Documents.Open(
                             ref docFile, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing);
+
+                    // The chart is built from the first table, so a document without one gets a
+                    // message instead of the error from Tables[1].
+                    if (doc.Tables.Count < 1)
+                    {
+                        MessageBox.Show("Das Dokument " + sDokument +
+                            " enthält keine Tabelle für das Diagramm.");
+                        if (Marshal.IsComObject(wrdApp)) Marshal.ReleaseComObject(wrdApp);
+                        wrdApp = null;
+                        return;
+                    }
 
                     // Takes the range of the whole first table; the first collapse puts the
                     // insertion point just after the table, the line break gives the chart its own
@@ -363,41 +414,34 @@
                     Graph.Chart objChart = (Graph.Chart)olf.Object;
                     Graph.Application objGraphApp = objChart.Application;
                     Graph.DataSheet objDataSheet = objGraphApp.DataSheet;
-                    // Clears the sample data a new chart starts with, so only the table's values
-                    // remain.
-                    objDataSheet.Cells.Clear();
-
-                    int nPos = 0;
-
-                    // Row 1 of the table becomes datasheet row 1; nPos counts the cells, so a
-                    // four-cell header row fills cells [1,1] to [1,4].
-                    foreach (Word.Cell zelle in tab.Rows[1].Cells)
+                    try
                     {
-                        nPos += 1;
-                        Graph.Range Bereich =
-                            (Graph.Range)objDataSheet.Cells[1, nPos];
-                        Bereich.set_Value(missing, TrimZelle(zelle.Range.Text));
-                    }
-
-                    // Rows 2 onwards map one to one by row and column index, and each text passes
-                    // through TrimZelle to drop Word's end-of-cell mark.
-                    for (int nZeile = 2; nZeile <= tab.Rows.Count; nZeile++)
-                    {
-                        for(int nSpalte = 1;nSpalte <= tab.Columns.Count;nSpalte++)
+                        // Clears the sample data a new chart starts with, so only the table's
+                        // values remain.
+                        objDataSheet.Cells.Clear();
+
+                        // Walks the cells of the table's range instead of Rows[n].Cells[m]:
+                        // Rows cannot be indexed once cells are merged vertically, and a row
+                        // with merged cells has fewer cells than the table has columns. Each
+                        // cell lands at its own row and column index, so a four-cell header row
+                        // fills datasheet cells [1,1] to [1,4], and a row holding three cells
+                        // fills only its first three columns. Each text passes through
+                        // TrimZelle to drop Word's end-of-cell mark.
+                        foreach (Word.Cell zelle in tab.Range.Cells)
                         {
                             Graph.Range Bereich = (Graph.Range)
-                                objDataSheet.Cells[nZeile, nSpalte];
-                            Bereich.set_Value(missing,
-                                TrimZelle(tab.Rows[nZeile].
-                                Cells[nSpalte].Range.Text));
+                                objDataSheet.Cells[zelle.RowIndex, zelle.ColumnIndex];
+                            Bereich.set_Value(missing, TrimZelle(zelle.Range.Text));
                         }
+
+                        DiagrammFormatieren(objChart, objDataSheet);
                     }
-
-                    DiagrammFormatieren(objChart, objDataSheet);
-
-                    // Quit ends the Graph session opened by DoVerb; the chart stays embedded in
-                    // the document.
-                    objGraphApp.Quit();
+                    finally
+                    {
+                        // Quit ends the Graph session opened by DoVerb, also when copying or
+                        // formatting failed; the chart stays embedded in the document.
+                        objGraphApp.Quit();
+                    }
                     objDataSheet = null;
                     objGraphApp = null;
                     objChart = null;
@@ -419,9 +463,9 @@
             }
         }
         /// <summary>
-        /// Plots by rows so each datasheet row forms a series, draws lines at a width of 450
-        /// points, and styles series 1 to 3 by index, so the chart needs at least three series for
-        /// these calls.
+        /// Plots by rows so each datasheet row forms a series, makes it a line chart 450 points
+        /// wide, and styles every series the chart holds, taking marker style and colour from
+        /// SerienMarker and SerienFarben by series index. A chart without series stays unstyled.
         /// </summary>
         private void DiagrammFormatieren(
             Graph.Chart grphDiagramm,Graph.DataSheet grphDatenblatt)
@@ -431,28 +475,24 @@
             grphDiagramm.ChartType = Graph.XlChartType.xlLine;
             grphDiagramm.Width = 450;
 
-            Microsoft.Office.Interop.Graph.Series objSerie;
-
-            objSerie =
-                (Microsoft.Office.Interop.Graph.Series)
-                grphDiagramm.SeriesCollection(1);
-            DatenserieFormatieren(objSerie,
-                Graph.XlMarkerStyle.xlMarkerStyleCircle,
-                5, Color.MediumPurple);
-
-            objSerie =
-                (Microsoft.Office.Interop.Graph.Series)
-                grphDiagramm.SeriesCollection(2);
-            DatenserieFormatieren(objSerie,
-                Graph.XlMarkerStyle.xlMarkerStyleDiamond,
-                5, Color.Aqua);
-
-            objSerie =
-                (Microsoft.Office.Interop.Graph.Series)
-                grphDiagramm.SeriesCollection(3);
-            DatenserieFormatieren(objSerie, 
-                Graph.XlMarkerStyle.xlMarkerStyleSquare,
-                5, Color.Green);
+            // Called without an index, SeriesCollection returns the whole collection, so the
+            // number of series comes from the chart itself and SeriesCollection(n) below never
+            // asks for a series that does not exist.
+            Graph.SeriesCollection objSerien =
+                (Graph.SeriesCollection)grphDiagramm.SeriesCollection(missing);
+            int nSerien = objSerien.Count;
+
+            for (int nSerie = 1; nSerie <= nSerien; nSerie++)
+            {
+                Microsoft.Office.Interop.Graph.Series objSerie =
+                    (Microsoft.Office.Interop.Graph.Series)
+                    grphDiagramm.SeriesCollection(nSerie);
+                // Series 1 to 3 keep circle, diamond and square; past the end of the lists the
+                // styles repeat, so series 7 looks like series 1.
+                int nStil = (nSerie - 1) % SerienMarker.Length;
+                DatenserieFormatieren(objSerie, SerienMarker[nStil],
+                    5, SerienFarben[nStil]);
+            }
         }//DiagrammFormatieren
         /// <summary>
         /// Applies one colour to the series line and to both marker colours, so markers and line
